The settings model accepts any value for the language mode, the theme and the agent round limit. If the stored config holds something the add-in does not recognise, such as an empty or missing mode, "dark" in lower case, or a round limit of 0 or below, the model takes it as is and passes it to the UI and the agent. A save then writes the bad value back. Known modes (Auto/Chinese/English) and themes (Light/Dark) should be matched regardless of case and stored in their canonical spelling. Anything else should fall back to the documented defaults, and a non-positive round limit should become the default of 20.

The model exposes three settings that mirror AppConfig: LanguageMode, ThemeType and AgentMaxIterations. Each setter hands the incoming value straight to SetProperty. LoadFromSettings copies the config values in through those setters, and SaveToSettings copies them back and calls AppConfig.Save. No step checks whether a value is one the add-in understands. The doc comments on the properties name the allowed values, Auto/Chinese/English and Light/Dark, but nothing enforces them.

That matters because the config is probably a file that a person can edit, or that an older build may have written. A LanguageMode of null or "", or a ThemeType of "dark", flows into the bound model unchanged. Code downstream that compares against "Dark" or "English" then quietly behaves as if nothing was selected. The round limit is worse. A value of 0 or -3 reaches the agent loop as its maximum, so the agent likely never runs a single round, and nothing signals why. Because SaveToSettings writes whatever the model holds, one save preserves the bad value for good.

I want the model itself to be the place where these values become well-formed. LoadFromSettings already routes every value through the property setters rather than the fields, and the existing comment says so. If the setters normalize, then loading, binding from the UI and object initializers all get the same treatment without extra code in LoadFromSettings. SaveToSettings then writes clean values back. Putting the check only in LoadFromSettings would leave the UI path and initializers like the ones in the tests unguarded. Putting it in SaveToSettings would let the bad value sit in the live model until the next save.

For the two string settings I keep a small array of known spellings per setting and a shared private helper. The helper trims the input, compares it to each known value with StringComparison.OrdinalIgnoreCase, and returns the canonical spelling of the match. With no match it returns the supplied default. Null also returns the default, so the helper never throws. It also needs `using System;`, which the file does not import yet. I pull the defaults "Auto", "Light" and 20 into private constants. The field initializers and the fallbacks then share one source, and the documented defaults stay exactly as they are.

For AgentMaxIterations, a value below 1 falls back to DefaultAgentMaxIterations. I considered clamping to 1 instead. But a stored 0 or negative number is far more likely to be a corrupted or hand-edited value than a wish for a single round, and the default is what a fresh install would use. I add no upper bound. The file gives no basis for one, and a large limit is a legitimate choice.

Here is an example. The config holds LanguageMode "english ", ThemeType "DARK" and AgentMaxIterations 0. Today LoadFromSettings leaves the model with exactly "english ", "DARK" and 0, and a save writes them back unchanged. Under the new setters the same load yields "English", "Dark" and 20, and the next SaveToSettings writes those values to AppConfig. A second example uses LanguageMode "Klingon" and ThemeType null. Today these stay as they are. Now they become "Auto" and "Light".

Well-formed values behave exactly as before. An initializer that sets LanguageMode "Chinese" and AgentMaxIterations 7, then saves and loads into a new instance, still reads back 7 and "Chinese", because both are already canonical and valid. The defaults of a new AppSettings stay Auto, Light and 20, now through the constants. SetProperty receives the normalized value. When normalization maps the input to what the field already holds, it probably sees no change and raises no notification, which is the right result.

One consequence is visible to callers. After assigning an unrecognised or differently cased value, the getter returns the normalized value rather than the exact string that was set. A save also persists the normalized value. That is the point of the fix, and I describe it in the header comment, which otherwise still states the defaults and the load and save contract correctly. I also add a short note to the Chinese doc comment on ThemeType saying that unrecognised values fall back to the default.

DiffCheckEnabled and SelectedLanguage stay as they are. The first is a bool and cannot be malformed. The second is a free-form translation target that the translate command passes through as text, so it has no fixed set of values to check against. Neither one takes part in loading or saving.

A test should cover the mapping in both directions. "dark" must read back as "Dark", " chinese " as "Chinese", and null or "xyz" must fall back to "Auto" or "Light". AgentMaxIterations set to 0 and to -5 must read back as 20, while 1 and 7 must be kept. A round trip through SaveToSettings and LoadFromSettings must leave canonical values unchanged, and a config that holds a bad value must come back normalized after one load.

@@ -1,9 +1,13 @@
 /*
  * Bindable copy of user settings whose setters go through SetProperty, with defaults Auto, Light,
- * diff check off, 中文 and 20 agent rounds. LoadFromSettings pulls values from the shared
+ * diff check off, 中文 and 20 agent rounds. LanguageMode, ThemeType and AgentMaxIterations are
+ * normalized on assignment: known modes and themes are matched case-insensitively and stored in
+ * their canonical spelling, anything else falls back to the default, and a round count below 1
+ * becomes 20. LoadFromSettings pulls values from the shared
  * AppConfig.Instance. SaveToSettings writes them back and persists them through AppConfig.Save.
  * Edits made between the two calls reach AppConfig only when SaveToSettings runs.
  */
+using System;
 using WordOllama.lib;
 
 namespace WordOllama.Models
@@ -13,8 +17,14 @@
     /// </summary>
     public class AppSettings : ObservableModel
     {
-        private string _languageMode = "Auto";
-        private string _themeType = "Light";
+        private const string DefaultLanguageMode = "Auto";
+        private const string DefaultThemeType = "Light";
+        private const int DefaultAgentMaxIterations = 20;
+        private static readonly string[] KnownLanguageModes = { "Auto", "Chinese", "English" };
+        private static readonly string[] KnownThemeTypes = { "Light", "Dark" };
+
+        private string _languageMode = DefaultLanguageMode;
+        private string _themeType = DefaultThemeType;
         /// <summary>
         /// Neither LoadFromSettings nor SaveToSettings reads or writes DiffCheckEnabled or
         /// SelectedLanguage. A load leaves their in-memory values as they are, and a save does not
@@ -22,7 +32,7 @@
         /// </summary>
         private bool _diffCheckEnabled = false;
         private string _selectedLanguage = "中文";
-        private int _agentMaxIterations = 20;
+        private int _agentMaxIterations = DefaultAgentMaxIterations;
 
         /// <summary>
         /// 语言模式 (Auto/Chinese/English)
@@ -30,16 +40,16 @@
         public string LanguageMode
         {
             get => _languageMode;
-            set => SetProperty(ref _languageMode, value);
+            set => SetProperty(ref _languageMode, NormalizeChoice(value, KnownLanguageModes, DefaultLanguageMode));
         }
 
         /// <summary>
-        /// 主题类型 (Light/Dark)
+        /// 主题类型 (Light/Dark)，无法识别的值回退为 Light
         /// </summary>
         public string ThemeType
         {
             get => _themeType;
-            set => SetProperty(ref _themeType, value);
+            set => SetProperty(ref _themeType, NormalizeChoice(value, KnownThemeTypes, DefaultThemeType));
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
         public int AgentMaxIterations
         {
             get => _agentMaxIterations;
-            set => SetProperty(ref _agentMaxIterations, value);
+            set => SetProperty(ref _agentMaxIterations, value < 1 ? DefaultAgentMaxIterations : value);
         }
 
         /// <summary>
@@ -94,5 +104,27 @@
             // Save runs after all three assignments, so a single call persists them together.
             AppConfig.Save();
         }
+
+        /// <summary>
+        /// 将取值规范为已知选项的标准写法，无法识别时返回默认值
+        /// </summary>
+        private static string NormalizeChoice(string value, string[] knownValues, string defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var known in knownValues)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return defaultValue;
+        }
     }
 }
